The dungeon master data knows which monsters stand on which floor and at what level, but nothing can be asked in that direction: a floor is reached only by its id and an area only by its index. A player hunting one monster has to open floors one by one. Make it possible to ask, for a monster id and a minimum level, where it appears, both across all four dungeon groups and within one dungeon. Each answer should give the dungeon, the floor, the matching enemies and their highest level. Dungeons outside their open period are included. Existing lookups stay unchanged.

The master data is a tree: four dungeon arrays in DungeonsModel, floors in each dungeon, areas in each floor, and units in each area. The access it offers runs strictly from the top down. GetFloor takes a floor id and GetArea takes an index, so a caller must already know where it is going. DungeonsModel offers only its four public arrays and no question that spans them.

The question a player of this kind of game asks runs the other way: I want this monster, where do I go? The answer is already in the data, because every EnemyModel carries its id and its level. What is missing is a walk that starts from those two values and comes back with places. Without it, any screen that wants to show the answer has to write four nested loops itself and remember that there are four dungeon groups.

The level belongs in the question. The same monster id can stand in several areas at different levels, and a player looking for a strong one has no use for a floor that only has it at level 5. I make the minimum inclusive, so asking for 30 accepts a unit at exactly 30. Passing 0 amounts to no limit, assuming levels are never negative, and that saves a second method without the level.

I let each class answer for what it owns. EnemyModel decides whether it matches, AreaMasterModel filters its units, FloorMasterModel joins the results of its areas, DungeonMasterModel turns floors with at least one match into results, and DungeonsModel runs through the groups. The matching rule then lives in one place, and a screen that shows a single dungeon can ask that dungeon directly instead of searching everything and discarding most of it.

One alternative is to return plain floors. That falls short, because a FloorMasterModel does not appear to hold a reference back to its dungeon, and a floor name without its dungeon is little help to a player. So the result is a small class, EnemyLocationModel, holding the dungeon, the floor and the matched enemies. Its MaxLv gives the highest level among those enemies, which a list row most likely wants to print, and the number of matches is simply the count of the list.

Another alternative is an index from monster id to floors, built once and kept, in the spirit of the table behind GetFloor. I decide against it. The level would still need filtering afterwards, the index would have to be renewed whenever the arrays are replaced, and this search runs when a player asks for it, not on every frame. A plain walk has no state that can go stale.

For the walk over floors I read this.floors and not FloorTable. The table is a keyed lookup that needs a cast, and it promises no order, whereas the array keeps the floors in the order the master data gives them. Results therefore come out predictably: groups in the order t_dungeon, n_dungeon, s_dungeon, g_dungeon, then dungeons, floors, areas and units in array order. Sorting by stamina or level is a display choice and stays with the caller.

Take a dungeon with two floors. Floor 11 has units with id 205 at level 10, id 205 at level 30 and id 310 at level 30, spread over its areas; floor 12 has one unit with id 205 at level 45. Today the only way in is GetFloor(11) or GetFloor(12), followed by GetArea for each index and a look at every unit. GetFloor(205) is no help: it treats the number as a floor id and gives null when no floor has it.

With the search, FindEnemy(205, 30) on that dungeon gives two results. The first names floor 11 with one enemy and a MaxLv of 30, since the level 10 unit fails the comparison and the 310 unit fails on its id. The second names floor 12 with one enemy and a MaxLv of 45. FindEnemy(205, 0) also gives two results, but floor 11 now holds two enemies, still with a MaxLv of 30. FindEnemy(999, 0) gives an empty list and not null, so a caller can loop over it at once.

Opening times need a deliberate choice. MasterManager compares BeginAt and EndAt with the current ticks before it treats a dungeon as running, and FloorCellController looks at dwDay, so whether a dungeon can be entered is already judged outside this data. I do not filter on either here. A player may well want to know that a monster returns next week, and since every result carries its dungeon, a screen can hide or grey out closed ones by the rules it already applies. The comment on the search says that closed dungeons are included, so nobody takes the result for a list of enterable floors.

A missing array is treated differently at the two levels. The four groups in DungeonsModel are independent of each other, and it is plausible that one of them is absent when there is nothing of that kind to offer, so a null group is skipped and the others still answer. Below that, a dungeon without floors, a floor without areas or an area without units is broken data, and the search throws just as GetArea does when areas is null. It still has to be checked that an area without monsters arrives with an empty units array and not with null.

The model classes are probably filled from server data by field name. For that reason I put only methods on the existing classes and no new public fields, so nothing in the expected format shifts. EnemyLocationModel does have public fields, in keeping with how the other models look, but it is built only by the search and never read from data. The enemies in its list are the same objects the areas hold, not copies, so a caller should treat them as read-only.

The typed lists need System.Collections.Generic next to System.Collections, which stays because the floor table is a Hashtable. GetFloor and GetArea keep their bodies, and the four group arrays keep their names and types, so code that reads them today gets what it gets now. The new names are FindEnemy on the two dungeon classes, FindEnemies on floor and area, IsMatch on the enemy, and the result class.

A test should pin the inclusive bound, with a unit at exactly the minimum level and one a single level below it. It should also cover two matches in different areas of one floor, which must give one result with two enemies and not two results; a floor without matches, which must be absent; a null group between two filled ones; and the order across groups. MaxLv deserves a case where the highest level is not the last unit, so that a version which merely keeps the final value would fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,27 @@
 	public DungeonMasterModel[] n_dungeon; // 平常用
 	public DungeonMasterModel[] s_dungeon; // 特別用
 	public DungeonMasterModel[] g_dungeon; // ギルド用
+
+	/// <summary>
+	/// モンスターidと最低レベル(以上)から出現フロアを全ダンジョンで検索. 期間外のダンジョンも含む.
+	/// Groups are searched in the order of the fields above.
+	/// </summary>
+	public List<EnemyLocationModel> FindEnemy(int enemyId, int minLv)
+	{
+		List<EnemyLocationModel> result = new List<EnemyLocationModel>();
+		DungeonMasterModel[][] groups = { this.t_dungeon, this.n_dungeon, this.s_dungeon, this.g_dungeon };
+		foreach (DungeonMasterModel[] dungeons in groups)
+		{
+			// データのない種別は読み飛ばす.
+			if (dungeons == null)
+			{ continue; }
+			foreach (DungeonMasterModel dungeon in dungeons)
+			{
+				result.AddRange(dungeon.FindEnemy(enemyId, minLv));
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -98,6 +120,23 @@
 	public FloorMasterModel GetFloor(int id)
 	{
 		return (FloorMasterModel)this.FloorTable[id];
+	}
+
+	/// <summary>
+	/// 指定モンスターが出現するフロアをfloorsの順に返す. 該当がなければ空のリスト.
+	/// </summary>
+	public List<EnemyLocationModel> FindEnemy(int enemyId, int minLv)
+	{
+		List<EnemyLocationModel> result = new List<EnemyLocationModel>();
+		foreach (FloorMasterModel floor in this.floors)
+		{
+			List<EnemyModel> enemies = floor.FindEnemies(enemyId, minLv);
+			if (enemies.Count > 0)
+			{
+				result.Add(new EnemyLocationModel(this, floor, enemies));
+			}
+		}
+		return result;
 	}
 }
 
@@ -128,6 +167,19 @@
 		// No bounds check; index must lie within areas.
 		return this.areas[index];
 	}
+
+	/// <summary>
+	/// 条件に合う敵を全エリアから集める.
+	/// </summary>
+	public List<EnemyModel> FindEnemies(int enemyId, int minLv)
+	{
+		List<EnemyModel> result = new List<EnemyModel>();
+		foreach (AreaMasterModel area in this.areas)
+		{
+			result.AddRange(area.FindEnemies(enemyId, minLv));
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -140,6 +192,22 @@
 	public int		turn;		// モンスターAPIで使用する移動先の配列要素数.
 	public FieldObjModel		objects;	// エリアのフィールドオブジェクト.
 	public EnemyModel[]			units;		// エリア内に存在する敵情報.
+
+	/// <summary>
+	/// 条件に合う敵をエリア内から集める.
+	/// </summary>
+	public List<EnemyModel> FindEnemies(int enemyId, int minLv)
+	{
+		List<EnemyModel> result = new List<EnemyModel>();
+		foreach (EnemyModel enemy in this.units)
+		{
+			if (enemy.IsMatch(enemyId, minLv))
+			{
+				result.Add(enemy);
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -158,6 +226,45 @@
 	public int award;		// 討伐ボーナス.
 	public AwardType aType;	// 討伐ボーナス種別.
 	public int num;			// 討伐ボーナスの物の数.
+
+	/// <summary>
+	/// モンスターidが一致し、レベルがminLv以上ならtrue.
+	/// </summary>
+	public bool IsMatch(int enemyId, int minLv)
+	{
+		return this.id == enemyId && this.lv >= minLv;
+	}
+}
+
+/// <summary>
+/// モンスター検索の結果. 1フロアにつき1件.
+/// </summary>
+public class EnemyLocationModel
+{
+	public DungeonMasterModel	dungeon;	// 出現ダンジョン.
+	public FloorMasterModel		floor;		// 出現フロア.
+	public List<EnemyModel>		enemies;	// 条件に合った敵(エリアデータと同じ実体).
+
+	public EnemyLocationModel(DungeonMasterModel dungeon, FloorMasterModel floor, List<EnemyModel> enemies)
+	{
+		this.dungeon = dungeon;
+		this.floor = floor;
+		this.enemies = enemies;
+	}
+
+	// 条件に合った敵の最高レベル.
+	public int MaxLv
+	{
+		get
+		{
+			int max = 0;
+			foreach (EnemyModel enemy in this.enemies)
+			{
+				max = Math.Max(max, enemy.lv);
+			}
+			return max;
+		}
+	}
 }
 
 /// <summary>
